The helper that answers the program's dialogs during tests tells a test very little about what happened. It counts message boxes but keeps nothing else. A test cannot check which dialogs actually appeared, and it cannot check what a message box was about. Worse, if an answer throws on the dialog's thread, the dialog stays open and the test hangs in its modal loop, or the error turns up far from its cause. The helper should record what it answered and keep message box captions. It should also make a failed answer end the dialog and fail the test clearly.

Today `DialogAnswers` polls `Application.OpenForms` every 50 ms. For each visible form it has not yet handled, it looks up the first registered answer whose type matches. If there is none and the form's type name is `MessageBoxForm`, it increments `MessageBoxes` and closes the form. The form is put into `_answered`, and the chosen answer then goes to the form's thread through `form.BeginInvoke(answer, form)`. That set exists only to stop a form being answered twice. Nothing reads it afterwards, and nothing observes how the answer went.

This leaves two gaps. The first is observation. A test registers `On<ChangeUserNameForm>(...)` and then asserts on the program's state. It has no direct way to say "and the rename dialog was shown exactly once". If the program skips the dialog, the test can pass for the wrong reason. Message boxes have the same problem in a narrower form. One test comments that its single box is "Failed to connect." rather than the details, but all it can assert is `MessageBoxes == 1`. Any other box would satisfy that count just as well.

The second gap is failure. The answer runs inside a `BeginInvoke` callback on the UI thread, within the dialog's modal loop. Suppose it throws, for example because a cast on a control is wrong or a field lookup through `Priv.Get` raises `MissingMemberException`. The exception leaves the callback before the answer has closed the dialog. The form stays in `_answered`, so the timer never touches it again, and the modal loop keeps running. At best the exception goes to the thread's unhandled-exception path. That probably shows yet another dialog nobody answers. At worst the test run just hangs. Either way the cause of the failure is lost.

I want to solve both inside the helper rather than in each test. The set the code already keeps is the natural record of what was answered, so I keep using `_answered` instead of adding a second tally. A generic `Answered<T>()` counts the answered forms that are instances of `T`. That mirrors how `On<T>` matches with `IsInstanceOfType`. Message box forms are also in that set, so `Answered<Form>()` counts them too. I say so in its comment rather than filtering them out, because that is the honest meaning of "forms answered".

For message boxes I keep the caption, which is the form's `Text`, in a list in order of appearance. I expose it read-only through `AsReadOnly()` as an `IList<string>`, which needs no new import. The box's body text lives in private state of the message box form, and I do not want the helper to depend on that. The caption is public and stable. `MessageBoxes` stays a settable-privately counter that is incremented exactly as before, so every existing assertion on it gets the same number.

For failures I route each answer through a small `Run` method instead of invoking the user's delegate directly. `BeginInvoke` gets a delegate for `Run` with the answer and the form as its two arguments, so it still executes on the form's own thread, as now. `Run` calls the answer inside a try block. On an exception it records an `InvalidOperationException` whose message names the form's type and wraps the original. Then, if the form is not disposed, it closes the form so the modal loop ends and the test can go on. The alternative of letting the exception escape and somehow unblocking from the timer seemed worse. The timer would have to guess which forms are stuck.

Reporting has to happen on the test's own thread, at a point the test reaches for sure. Every test creates the helper in a `using` block, so `Dispose` is that point. After stopping and disposing the timer, `Dispose` throws an `AggregateException` carrying all recorded failures, if there are any. I am aware that an exception from `Dispose` replaces one already propagating out of the `using` body. Here that trade is acceptable. If an answer failed, its dialog was closed unanswered, and that is almost certainly the root cause of any later assertion failure. The wrapped message names the dialog type, which points straight at the broken answer.

Take a test that answers a `ChangeUserNameForm` and then sees one message box. Under the present lines it can learn only that `MessageBoxes` is 1. Under the new lines `MessageBoxes` is still 1. `Answered<ChangeUserNameForm>()` is 1, and `MessageBoxCaptions` holds one entry equal to that box's `Text`. Now take the same test with an answer that throws `InvalidCastException`. Today the exception escapes the callback and the dialog stays open. With the change the exception is caught and the dialog is closed. Leaving the `using` block then throws an `AggregateException` whose inner exception is "Answering ChangeUserNameForm failed.", with the `InvalidCastException` inside it.

There are a few edge cases. An answer that closes its form and then throws may leave the form disposed, so `Run` checks `IsDisposed` before closing again. For a modal dialog, `Close` only hides it, and a second `Close` is harmless. All of `_answered`, the caption list and `_failures` are touched only on the thread that owns the timer and the dialogs, the same thread the class comment already requires. So no locking is needed. An answer queued by `BeginInvoke` but not yet run when `Dispose` is called would not be reported. That cannot happen in the usual shape, where the dialog's modal call returns only after the answer has run.

Callers keep compiling and behaving as before. `On<T>` and its chaining are unchanged, the message box branch still closes the box, and `MessageBoxes` counts the same. A test whose answers all succeed sees no difference except the new members. A test whose answer throws would not have passed before anyway. The class comment needs rewording, since it currently says only that message boxes are counted and closed.

A test of the helper itself should pin down three things. A registered answer that throws makes disposal raise an exception naming the dialog type, and the dialog no longer blocks. `Answered<T>()` counts one per dialog shown. The caption list records message boxes in the order they appear.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs while a test drives it: when a visible form of a given
-    /// type appears, its answer runs on that form's own thread. Message boxes are counted and closed.
+    /// type appears, its answer runs on that form's own thread. Message boxes are counted, their
+    /// captions kept, and closed. Every dialog answered is remembered, so a test can tell that it
+    /// appeared. An answer that throws has its dialog closed, so the test does not hang in the modal
+    /// loop, and the failure is thrown again on Dispose.
     /// Create it on the thread that then opens the dialogs (its timer ticks in their modal loops).
     /// </summary>
     sealed class DialogAnswers : IDisposable
@@ -20,8 +23,22 @@
         readonly Timer _timer = new Timer { Interval = 50 };
         readonly List<KeyValuePair<Type, Action<Form>>> _answers = new List<KeyValuePair<Type, Action<Form>>>();
         readonly HashSet<Form> _answered = new HashSet<Form>();
+        readonly List<string> _messageBoxCaptions = new List<string>();
+        readonly List<Exception> _failures = new List<Exception>();
 
         public int MessageBoxes { get; private set; }
+
+        /// <summary>The captions of the message boxes closed so far, in the order they appeared.</summary>
+        public IList<string> MessageBoxCaptions
+        {
+            get { return _messageBoxCaptions.AsReadOnly(); }
+        }
+
+        /// <summary>How many visible forms of type T have been answered so far, message boxes included.</summary>
+        public int Answered<T>() where T : Form
+        {
+            return _answered.Count(f => f is T);
+        }
 
         public DialogAnswers()
         {
@@ -47,12 +64,33 @@
                 if (answer == null && form.GetType().Name == "MessageBoxForm")
                 {
                     MessageBoxes++;
+                    _messageBoxCaptions.Add(form.Text);
                     answer = f => f.Close();
                 }
                 if (answer != null)
                 {
                     _answered.Add(form);
-                    form.BeginInvoke(answer, form);
+                    form.BeginInvoke(new Action<Action<Form>, Form>(Run), answer, form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer on its form's thread. If it throws, the failure is kept and the form closed,
+        /// since a modal dialog left open would block the test for good.
+        /// </summary>
+        void Run(Action<Form> answer, Form form)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new InvalidOperationException("Answering " + form.GetType().Name + " failed.", ex));
+                if (!form.IsDisposed)
+                {
+                    form.Close();
                 }
             }
         }
@@ -61,6 +99,11 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            if (_failures.Count > 0)
+            {
+                // A failed answer left its dialog unanswered: it is the likely cause of anything else.
+                throw new AggregateException("A dialog answer failed and its dialog was closed unanswered.", _failures);
+            }
         }
     }
 
